Adding or removing one navigator item takes two layers of methods with nearly identical names. One of them only unwraps event arguments, and those event handlers sit among the base class overrides instead of in the event handler section. The filter and sort rules are dense one-line conditionals inside the attach step, and the check for an active search term is written out twice. Please simplify this so each rule is stated once, under a clear name, and in the section where a reader expects it. The navigator must behave exactly as before: same items, order, filtering and clear-command availability.

The navigator keeps its list in step with a cloud through two parallel sets of private methods. HandleCloudTableAdded takes a TableEventArgs and does nothing except pass e.Table to HandleTableAdded, which does the actual work on _items. The same pairing repeats for table removal, merged column addition and merged column removal. That makes eight methods for four operations, and the names differ only by the word Cloud, so it is easy to open the wrong one.

The layout makes this worse. The region called Event Handlers holds the four methods that take plain model objects, while the four with real event handler signatures sit under Base ViewModel Overrides, directly above AttachModel. None of those four overrides anything. Someone looking for the reaction to a removed table starts in the region whose name promises it and finds only the second half of the path.

Not all of the inner layer is waste, though. HandleTableAdded and HandleMergedColumnAdded each have two callers: the matching event handler and the initial load inside AttachModel. They keep the construction of the item view models in one place. The two removal methods have a single caller each, so there the extra hop buys nothing. That asymmetry decides the shape: I keep a shared method for each kind of addition and let the removal handlers do their own work.

Since the shared additions are no longer reactions to anything when the load calls them, I rename them AddTable and AddMergedColumn. The names then say what they do, and the confusion with the HandleCloud methods disappears. The old ones are private and the class is not something callers can reach into for them, so no outside code depends on those names. The HandleCloud methods keep their names and signatures exactly, because how they are hooked up to the cloud's events is not part of this work.

I considered going further and folding both removals into one helper that takes any metadata object. The trouble is the comparison item.Metadata == table. With a parameter typed as object it would become a plain reference comparison, while today the compiler picks the operator from the static types Table and MergedColumn. Probably neither type defines its own equality operator, but I would have to check that to save one line. Keeping a typed local in each handler leaves the comparison as it is.

The second awkward spot is AttachModel itself. It assigns Filter a lambda whose conditional ends in a literal true, and Sorter a lambda with one conditional nested in another. The sorter needs a two-line comment just to be readable. These are the rules that define the navigator, and they are buried between creating the collection and freezing it. I give each one a named method, MatchesSearchTerm and CompareItems, and assign those, so the attach step reads as a short sequence.

The filter lambda also tests !string.IsNullOrEmpty(_searchTerm), and ClearSearchTerm_CanExecute returns that very same expression. Both ask one question: is a search active? If someone later decided that a term of only spaces should count as no search, they would have to remember both spots, or the clear command would disagree with the list. A private HasSearchTerm property answers the question once, and both places read it. I do not alter what counts as a term here.

Take the term "ord" and the tables "Orders" and "Customers". Under the present lambda the term is not empty, so the IndexOf branch runs: it gives 0 for "Orders", which is greater than -1 and keeps the item, and -1 for "Customers", which drops it. In MatchesSearchTerm, HasSearchTerm is true, so the left side of the or is false and the same IndexOf comparison decides, with the same 0 and -1. With a null term the lambda yields true; the new method yields true from its left side and never touches the name.

For the order, take a table "Z" and a merged column "A". The types differ, so the present lambda skips the name comparison and returns -1 when the table is x and 1 when the merged column is x. CompareItems gives the same two answers after its type check fails. For two tables "Customers" and "Orders" the types match and both versions return the result of CompareTo on the names. I deliberately keep CompareTo here instead of an ordinal comparison, since a switch could reorder names a user already sees.

The filter has to keep reading the current term rather than a copy taken during the attach. The lambda does this because it captures the instance and looks at _searchTerm on each call. MatchesSearchTerm is an instance method, so the delegate made from it is bound to the same view model and reads the field each time too. CompareItems needs no instance state, so it can be static. Both have the parameter and return types the lambdas already infer, so they should convert to whichever delegate types the collection declares.

One odd case must survive untouched. If a column event carries a column that is not a MergedColumn, the as cast produces null, and today that null travels on to the add or remove step. I keep the cast and pass the null along in the same way: an addition still constructs an item around null, and a removal still looks for an item whose Metadata equals null. Whether that is desirable is a separate question, and a tidy-up should not answer it silently. The comment about it moves with the addition handler.

Order of evaluation also stays put. Each removal handler reads its value from the event arguments into a local before touching _items, just as the argument was evaluated before the inner method ran. The load still goes through tables first and then through the MergedColumns.Columns entries that are MergedColumn instances, and only the called method names differ. The handlers still assume that AttachModel has created _items, so I keep that remark on AddTable, where the first use of the field is now shared.

The comment at the top of the file needs attention as well, since it describes Handle methods and HandleCloud methods as two layers. After this that sentence would be false, so I reword it to say that the HandleCloud methods each add or remove one item, and that additions share their code with the initial load. Outside callers are unaffected: a table item view model still receives this navigator in its constructor, and the view still executes ClearSearchTermCommand with null.

A test should pin the visible rules rather than the new private names. Attach a cloud with tables "Z" and "Orders" and a merged column "A", and expect "Orders", "Z", "A" in the viewed order. Set the term to "ORD" and expect only "Orders", which also covers case-insensitivity. Check that the clear command can execute with that term and cannot with null or an empty string, where all three items should come back.

@@ -1,8 +1,8 @@
 /*
  * Backs a searchable navigator that lists a cloud's tables and merged columns. AttachModel creates
  * the item collection, installs a name filter and a sorter, and loads the current tables and
- * merged columns between Freeze and UnFreeze. The Handle methods each add or remove one item, and
- * the HandleCloud methods unwrap event arguments to reach them. SearchTerm drives the filter, and
+ * merged columns between Freeze and UnFreeze. The HandleCloud methods each add or remove one item,
+ * and additions share their code with the initial load. SearchTerm drives the filter, and
  * ClearSearchTermCommand resets it to null. Items stays null until a non-null model is attached,
  * so the SearchTerm setter and the handlers rely on AttachModel having run first.
  */
@@ -50,27 +50,64 @@
 
         #region Event Handlers
 
+        private void HandleCloudTableAdded(object sender, TableEventArgs e)
+        {
+            AddTable(e.Table);
+        }
+
+        private void HandleCloudTableRemoved(object sender, TableEventArgs e)
+        {
+            Table table = e.Table;
+            _items.RemoveFirst(item => item.Metadata == table);
+        }
+
+        private void HandleCloudMergedColumnAdded(object sender, ColumnEventArgs e)
+        {
+            // A column that is not a MergedColumn is passed on as null because of the as cast.
+            AddMergedColumn(e.Column as MergedColumn);
+        }
+
+        private void HandleCloudMergedColumnRemoved(object sender, ColumnEventArgs e)
+        {
+            MergedColumn mergedColumn = e.Column as MergedColumn;
+            _items.RemoveFirst(item => item.Metadata == mergedColumn);
+        }
+
+        #endregion // Event Handlers
+
+        #region Item Rules
+
+        private bool HasSearchTerm
+        {
+            get { return !string.IsNullOrEmpty(_searchTerm); }
+        }
+
         /// <summary>
         /// Assumes AttachModel has already created _items.
         /// </summary>
-        private void HandleTableAdded(Table table)
+        private void AddTable(Table table)
         {
             _items.Add(new TableNavigatorTableViewModel(this, table));
         }
 
-        private void HandleTableRemoved(Table table)
-        {
-            _items.RemoveFirst(item => item.Metadata == table);
-        }
-
-        private void HandleMergedColumnAdded(MergedColumn mergedColumn)
+        private void AddMergedColumn(MergedColumn mergedColumn)
         {
             _items.Add(new TableNavigatorMergedColumnViewModel(this, mergedColumn));
         }
 
-        private void HandleMergedColumnRemoved(MergedColumn mergedColumn)
-        {
-            _items.RemoveFirst(item => item.Metadata == mergedColumn);
+        private bool MatchesSearchTerm(TableNavigatorMetadataViewModel item)
+        {
+            return !HasSearchTerm || item.Metadata.Name.IndexOf(_searchTerm, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// Items of the same type are ordered by name with CompareTo; when types differ, a merged
+        /// column compares greater, so the table "Z" sorts before the merged column "A".
+        /// </summary>
+        private static int CompareItems(TableNavigatorMetadataViewModel x, TableNavigatorMetadataViewModel y)
+        {
+            if (x.GetType() == y.GetType()) return x.Metadata.Name.CompareTo(y.Metadata.Name);
+            return x is TableNavigatorMergedColumnViewModel ? 1 : -1;
         }
 
         #endregion
@@ -107,28 +144,6 @@
 
         #region Base ViewModel Overrides
 
-        private void HandleCloudTableAdded(object sender, TableEventArgs e)
-        {
-            HandleTableAdded(e.Table);
-        }
-
-        private void HandleCloudTableRemoved(object sender, TableEventArgs e)
-        {
-            HandleTableRemoved(e.Table);
-        }
-
-        private void HandleCloudMergedColumnAdded(object sender, ColumnEventArgs e)
-        {
-            // A column that is not a MergedColumn reaches the handler as null because of the as
-            // cast.
-            HandleMergedColumnAdded(e.Column as MergedColumn);
-        }
-
-        private void HandleCloudMergedColumnRemoved(object sender, ColumnEventArgs e)
-        {
-            HandleMergedColumnRemoved(e.Column as MergedColumn);
-        }
-
         public override void AttachModel(Cloud model, bool attachOwningThread = true)
         {
             base.AttachModel(model, attachOwningThread);
@@ -138,17 +153,15 @@
             if (model == null) return;
 
             _items = new BindableCollection<TableNavigatorMetadataViewModel>();
-            _items.Filter = item => !string.IsNullOrEmpty(_searchTerm) ? item.Metadata.Name.IndexOf(_searchTerm, StringComparison.OrdinalIgnoreCase) > -1 : true;
-            // Items of the same type are ordered by name with CompareTo; when types differ, a
-            // merged column compares greater, so the table "Z" sorts before the merged column "A".
-            _items.Sorter = (x, y) => x.GetType() == y.GetType() ? x.Metadata.Name.CompareTo(y.Metadata.Name) : x is TableNavigatorMergedColumnViewModel ? 1 : -1;
+            _items.Filter = MatchesSearchTerm;
+            _items.Sorter = CompareItems;
 
             _items.Freeze();
 
             // Tables are inserted first, then only those entries of MergedColumns.Columns that are
             // MergedColumn instances.
-            model.Tables.ForEach(t => HandleTableAdded(t));
-            model.MergedColumns.Columns.OfType<MergedColumn>().ForEach(mc => HandleMergedColumnAdded(mc));
+            model.Tables.ForEach(t => AddTable(t));
+            model.MergedColumns.Columns.OfType<MergedColumn>().ForEach(mc => AddMergedColumn(mc));
 
             _items.UnFreeze(false);
         }
@@ -181,7 +194,7 @@
 
         private bool ClearSearchTerm_CanExecute(object arg)
         {
-            return !string.IsNullOrEmpty(_searchTerm);
+            return HasSearchTerm;
         }
 
         #endregion
